StorageEntity tracks changes with a single flag, so callers can only tell that something changed. They cannot tell which schema fields changed, and they cannot take back edits they decide not to keep. A dialog that edits settings and is then cancelled has to rebuild the entity from the element to get rid of its edits. The wrapper should record changes per field and report which fields have unsaved changes. It should also be able to restore the values the entity held before the first unsaved change. Saving keeps its current semantics.

Today the wrapper stores a bool `ChangesPending`. `SetFieldValue` sets it to true whenever `ValueUpdateNeeded` reports a difference, and `SaveTo` sets it back to false after `targetElement.SetEntity(ApiEntity)` returns. That is the whole of its change tracking. Once a field has been written through `ApiEntity.Set`, the old value is gone, and nothing records which field was touched. The class summary calls this an entity wrapper "that supports tracking changes of data". In practice it only answers one yes-or-no question.

The missing part is the usual companion of dirty tracking. It should say which fields are dirty and allow a rollback to the last clean state. Both fit this class, because it is the only place that sees every write. `SetFieldValue(Field, T)` is the single path where values are changed, since the string overload resolves the field and delegates to it. That makes it the natural hook.

For the per-field part I keep a `HashSet<string>` of field names and add `targetField.FieldName` each time a real update happens. `ChangesPending` then becomes a getter that reports whether the set is non-empty. It stays a public bool property with a getter, so anything that only reads it still compiles. The tests do exactly that: they check it is false right after `FromEntity` and true after changes. The private setter goes away, but nothing outside the class could use it anyway. I use an ordinal comparer because schema field names are exact identifiers. Callers get `IsFieldChanged(string)`, an overload taking a `Field`, and `GetChangedFieldNames()`. The last one returns a read-only copy so the internal set cannot be modified or invalidated from outside. I need `System.Collections.Generic` for the set and the list.

For rollback I considered storing the old value of each field as it is first overwritten. `ValueUpdateNeeded` already fetches `oldValue` with `ApiEntity.GetFieldValue(targetField)`. The catch is that it comes back as `object`, while `Entity.Set` is generic on the field type. Writing an `object` back would mean reflection or a switch over every supported field type. A simpler and exact approach is a snapshot of the whole entity, taken with the Revit `Entity` copy constructor just before the first real change. Restoring then means swapping `ApiEntity` for the snapshot. `ApiEntity` already has a private setter, so the class is allowed to replace it. The snapshot is taken lazily, only when `unchangedEntity` is still null. An entity that is only read, or saved with `forceSave`, never pays for a copy.

Saving and discarding both return the wrapper to a clean state: the snapshot is dropped and the changed-name set is cleared. I put that in one private helper, `AcceptChanges`, which both call. `SaveTo` keeps its ordering. The state is cleared only after `SetEntity` returns, so if the element rejects the entity the changes stay pending. They can then still be discarded, which the existing comment now says. `DiscardChanges` on a clean wrapper does nothing visible: there is no snapshot, the set is already empty, and `ApiEntity` stays the same object.

Here is one example. Start from a fresh wrapper where a string field "Name" holds "A". Under the present lines, `SetFieldValue("Name", "B")` makes `ChangesPending` true. There is no way to learn that "Name" was the field, and no way back to "A" short of reading the element again. Under the new lines, the same call first copies the entity, then sets "B" and records "Name". `IsFieldChanged("Name")` is true, `GetChangedFieldNames()` yields just "Name", and `ChangesPending` is true. `DiscardChanges()` then makes `ApiEntity` the copy, where "Name" is "A", and `ChangesPending` returns to false.

Here is a second example. Set "Name" to "B", then set it back to "A". Today the second call compares "A" against the stored "B", sees a difference, and leaves the flag true. The new code behaves the same way. "Name" stays in the set because the comparison is still against the current value, not the snapshot. I keep this on purpose. Treating a value restored by hand as clean would change what `ChangesPending` reports after such a sequence. The comment that setting an equal value leaves `ChangesPending` untouched also stays true: an equal value never reaches the branch that records a field.

There is one behavioural point I have to accept and document. After a discard, `ApiEntity` is a different `Entity` instance from the one handed to `FromEntity`. A caller who kept the original reference will still see the changed values on it, because those writes went straight into that object. Anyone who wants the reverted data must read `ApiEntity` again after discarding. Within this class every read already goes through `ApiEntity`, so `SaveTo` writes the restored state correctly. Callers elsewhere in the program most likely go through the wrapper too, but that still has to be checked.

If `ApiEntity.Set` throws after the snapshot is taken, the snapshot stays, but no field name is recorded. `ChangesPending` then stays false and a later change reuses a snapshot that still matches the pre-change state, so nothing is corrupted. A null field name passed to `IsFieldChanged` simply returns false, since the set never holds null.

The extension `SetEntity(Element, StorageEntity, bool)` just forwards to `SaveTo`. It needs no change, and saving through it also clears the per-field state. The string-keyed `SetFieldValue` overload inherits the tracking because it delegates.

Tests should pin down several things. A fresh wrapper reports no changed fields. A change records exactly the names of the fields whose values actually differ. Setting an equal value records nothing. `DiscardChanges` restores the earlier field values on `ApiEntity` and clears `ChangesPending`. `SaveTo` clears the changed names. After a save, a discard leaves the saved values in place instead of rolling back further. They should also check that a forced save of an unchanged entity still leaves `ChangesPending` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -7,12 +8,22 @@
 	using Element = Autodesk.Revit.DB.Element;
 
 	/// <summary>
-	/// Entity wraper that supports tracking changes of data
+	/// Entity wraper that supports tracking changes of data per field and discarding them
 	/// </summary>
 	public class StorageEntity
 	{
+		private readonly HashSet<string> changedFieldNames = new HashSet<string>(StringComparer.Ordinal);
+		private Entity unchangedEntity;
+
 		public Entity ApiEntity { get; private set; }
-		public bool ChangesPending { get; private set; }
+
+		/// <summary>
+		/// True if any field was changed since creation, last save or last discard
+		/// </summary>
+		public bool ChangesPending
+		{
+			get { return changedFieldNames.Count > 0; }
+		}
 
 		/// <summary>
 		/// Create new object from Revit entity
@@ -57,9 +68,59 @@
 			if (forceSave || ChangesPending)
 			{
 				targetElement.SetEntity(ApiEntity);
-				// Cleared only after SetEntity returns; if it throws, the changes stay pending.
-				ChangesPending = false;
+				// Cleared only after SetEntity returns; if it throws, the changes stay pending
+				// and can still be discarded.
+				AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Check whether field has unsaved changes
+		/// </summary>
+		/// <param name="fieldName">field name</param>
+		/// <returns>true if field value was changed</returns>
+		public bool IsFieldChanged(string fieldName)
+		{
+			return changedFieldNames.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Check whether field has unsaved changes
+		/// </summary>
+		/// <param name="field">field</param>
+		/// <returns>true if field value was changed</returns>
+		public bool IsFieldChanged(Field field)
+		{
+			return IsFieldChanged(field.FieldName);
+		}
+
+		/// <summary>
+		/// Get names of fields with unsaved changes
+		/// </summary>
+		/// <returns>read-only list of field names</returns>
+		public IList<string> GetChangedFieldNames()
+		{
+			return new List<string>(changedFieldNames).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Revert all unsaved changes to the values the entity had before the first of them.
+		/// ApiEntity is replaced by the restored entity.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (unchangedEntity != null)
+			{
+				ApiEntity = unchangedEntity;
+			}
+
+			AcceptChanges();
+		}
+
+		private void AcceptChanges()
+		{
+			unchangedEntity = null;
+			changedFieldNames.Clear();
 		}
 
 		/// <summary>
@@ -85,8 +146,14 @@
 			// Setting a value equal to the stored one leaves ChangesPending untouched.
 			if (ValueUpdateNeeded(targetField, newValue))
 			{
+				if (unchangedEntity == null)
+				{
+					// Snapshot taken before the first change so DiscardChanges can restore it.
+					unchangedEntity = new Entity(ApiEntity);
+				}
+
 				ApiEntity.Set(targetField, newValue);
-				ChangesPending = true;
+				changedFieldNames.Add(targetField.FieldName);
 			}
 		}
 
